When a token is supplied, the registration snippets for VS Code, Copilot CLI, Codex and Cursor come out with mixed line endings: most lines end in CRLF, but the line before the authorization header ends in a bare LF. Pasted text should have one consistent ending, so every line break in these four snippets should be CRLF. Snippets built without a token must stay exactly as they are. The JSON layout is also spelled out separately for three clients; it should be stated once, so that a later layout fix cannot reach one client and miss another.

The builders write their line breaks by hand, as \r\n inside each string piece. The optional header part is the exception. In Codex the token branch starts with a bare \n before http_headers, and HeadersJson starts with a comma and a bare \n before the headers key. All three JSON builders append HeadersJson after the url, so the same slip shows up in VsCode, CopilotCli and Cursor. It only appears when a token is present, which makes it easy to overlook.

A concrete case is Cursor with the url "u" and the token "abc". Today the result has eight lines and seven breaks: six are CRLF, and the one between the url line and the headers line is LF. With the new code all seven are CRLF and the visible text is the same. VsCode with the same inputs has one more line for the type, so it goes from seven CRLF and one LF to eight CRLF. Codex goes from one CRLF and one LF to two CRLF.

With an empty token nothing may move. HeadersJson returns an empty string there, and the token branch in Codex does the same, so the stray \n is never reached. Cursor then yields seven lines joined by six CRLF breaks, before and after. The same holds for a null token, since both places use string.IsNullOrEmpty.

The smallest fix is to turn the two \n escapes into \r\n. That cures the symptom but keeps the cause, which is that the line ending is retyped in every string. I prefer a private NewLine constant that Codex, HeadersJson and the JSON layout all use. Environment.NewLine looks like the obvious candidate, but it would be wrong here: the snippets carry CRLF whatever system they are built on, and taking the platform's ending would change the token-free output wherever that ending is LF. A constant holding \r\n keeps the present behaviour.

The three JSON bodies are nearly the same text. VsCode and CopilotCli differ only in the root key, servers against mcpServers. CopilotCli and Cursor share the root key and differ only in the type line, which Cursor does not have. Those two differences are all that has to be passed in, so one private method, ServerJson, can take the root key and a withType flag and produce every variant. Each public builder then becomes a single call that says what is particular to its client, and their signatures do not change.

Inside ServerJson I join the lines with string.Join and NewLine, so the breaks between them cannot drift apart again. Two parts are optional and need care. The type line sits in front of the url line and brings its own trailing break when it is wanted; otherwise it contributes an empty string and leaves no blank line. The headers part follows the url and brings its leading comma and break with it. Passing an empty element to string.Join instead would leave an empty line in the output, which is why both stay attached to the url line.

Building the JSON with a serializer is the other route I considered. It would decide the layout itself, and an indented writer would probably spread the headers object over several lines, where today it sits on one. It would also escape values that are now inserted as they are. Either would alter snippets that should keep their text, so plain string building remains the better fit for this job.

The one thing a caller can notice is that a snippet with a token is one character longer, because LF becomes CRLF. JSON and TOML both accept either ending, so the meaning for the client is unchanged. Anything that compares a token-bearing snippet with a literal containing the bare \n would have to be adjusted; whether such a comparison exists still has to be checked.

A test should pin the exact full string for each of the four builders, once with the token "abc" and once with an empty one. For the token case it is also worth asserting that no \n remains after every \r\n has been taken out, since that states the rule directly. The exact strings guard the rest: that the type line is present for VsCode and CopilotCli and absent for Cursor, that the root key is servers only for VsCode, and that the indentation has survived the move into ServerJson.

@@ -10,6 +10,11 @@
     /// The name the editor registers under in a client's MCP configuration.
     /// </summary>
     public const string ServerName = "welritia";
+
+    /// <summary>
+    /// The line ending of every multi-line snippet, the same on all platforms.
+    /// </summary>
+    private const string NewLine = "\r\n";
 
     /// <summary>
     /// Builds the registration command for Claude Code.
@@ -25,50 +30,30 @@
     /// <c>"mcp"</c> in a VS Code user settings JSON, or in a workspace's <c>.vscode\mcp.json</c>.
     /// </summary>
     public static string VsCode(string url, string token) =>
-        "{\r\n" +
-        $"  \"servers\": {{\r\n" +
-        $"    \"{ServerName}\": {{\r\n" +
-        $"      \"type\": \"http\",\r\n" +
-        $"      \"url\": \"{url}\"{HeadersJson(token)}\r\n" +
-        $"    }}\r\n" +
-        $"  }}\r\n" +
-        "}";
+        ServerJson("servers", withType: true, url, token);
 
     /// <summary>
     /// Builds the snippet for GitHub Copilot CLI — the same <c>mcpServers</c> JSON that
     /// <c>~/.copilot/mcp-config.json</c> uses.
     /// </summary>
     public static string CopilotCli(string url, string token) =>
-        "{\r\n" +
-        $"  \"mcpServers\": {{\r\n" +
-        $"    \"{ServerName}\": {{\r\n" +
-        $"      \"type\": \"http\",\r\n" +
-        $"      \"url\": \"{url}\"{HeadersJson(token)}\r\n" +
-        $"    }}\r\n" +
-        $"  }}\r\n" +
-        "}";
+        ServerJson("mcpServers", withType: true, url, token);
 
     /// <summary>
     /// Builds the snippet for the Codex CLI / Codex VS Code extension — a TOML table
     /// appended to <c>~/.codex/config.toml</c>.
     /// </summary>
     public static string Codex(string url, string token) =>
-        $"[mcp_servers.{ServerName}]\r\n" +
+        $"[mcp_servers.{ServerName}]{NewLine}" +
         $"url = \"{url}\"" +
-        (string.IsNullOrEmpty(token) ? "" : $"\nhttp_headers = {{ \"Authorization\" = \"Bearer {token}\" }}");
+        (string.IsNullOrEmpty(token) ? "" : $"{NewLine}http_headers = {{ \"Authorization\" = \"Bearer {token}\" }}");
 
     /// <summary>
     /// Builds the snippet for Cursor — the same <c>mcpServers</c> JSON that
     /// <c>~/.cursor/mcp.json</c> and <c>.cursor/mcp.json</c> use.
     /// </summary>
     public static string Cursor(string url, string token) =>
-        "{\r\n" +
-        $"  \"mcpServers\": {{\r\n" +
-        $"    \"{ServerName}\": {{\r\n" +
-        $"      \"url\": \"{url}\"{HeadersJson(token)}\r\n" +
-        $"    }}\r\n" +
-        $"  }}\r\n" +
-        "}";
+        ServerJson("mcpServers", withType: false, url, token);
 
     /// <summary>
     /// This is shared by the three JSON snippets. The leading comma continues the url property, and
@@ -77,5 +62,21 @@
     /// , "headers": { "Authorization": "Bearer abc" }.
     /// </summary>
     private static string HeadersJson(string token) =>
-        string.IsNullOrEmpty(token) ? "" : $",\n      \"headers\": {{ \"Authorization\": \"Bearer {token}\" }}";
+        string.IsNullOrEmpty(token) ? "" : $",{NewLine}      \"headers\": {{ \"Authorization\": \"Bearer {token}\" }}";
+
+    /// <summary>
+    /// Builds the JSON layout that the JSON-configured clients have in common. They differ only in
+    /// the root key and in whether the server entry states its transport type. The optional type
+    /// and headers lines bring their own line breaks, so leaving them out leaves no blank line.
+    /// </summary>
+    private static string ServerJson(string rootKey, bool withType, string url, string token) =>
+        string.Join(NewLine,
+            "{",
+            $"  \"{rootKey}\": {{",
+            $"    \"{ServerName}\": {{",
+            (withType ? $"      \"type\": \"http\",{NewLine}" : "") +
+            $"      \"url\": \"{url}\"{HeadersJson(token)}",
+            "    }",
+            "  }",
+            "}");
 }
